A doubleType that holds a date can also carry a time of day, but formulas can only read its year, quarter, month and day. The hour, minute and second are out of reach, values from the same day cannot be reduced to a common date, and the existing date shifts discard the time.

Please let a value give its hour, minute and second (-1 for null, as the date parts do), give its date at midnight, and be moved by hours, minutes and seconds, fractions included, with NaN amounts counting as zero. For the last two, null should stay null. Existing results must not change.

The stored form of a date here is the OLE Automation date minus two, so a moment such as six in the evening is simply a day number with .75 after it. The conversion from DateTime goes through that number, which means the time of day is already in the data whenever the source had one. MathEval uses the same offset when it turns a DateTime into a number, with `res.ToOADate() - 2`, so times probably reach this type by more than one road.

What is missing is any way to use that fraction. Day builds a DatePoint from `(int)Value`, and the comment above the date parts says each of them truncates in the same way. That is right for a calendar part, but no member offers the other half. The AddDate methods have the same limit: only the whole-day part goes to DatePoint, so a shift by one day also silently resets the time to midnight.

Take the value 45000.75, which is 17 March 2023 at 18:00. Today Day sees 45000, and nothing on the type can say 18. Calling AddDate with zero years, zero months and one day starts from 45000 as well, so the .75 is gone before the shift even begins. With the new members Hour gives 18, Minute and Second give 0, Date gives 45000, and the original value is untouched because all of them only read it.

The obvious way to get the hour is to take the fraction and multiply by 24. I do not want that, for two reasons. Fractions such as 10:20 have no exact binary form, so truncating the product can land one second short and report 10:19:59. The conversion to DateTime rounds to the millisecond first, which removes that noise. The second reason is the odd encoding of early dates, which a plain fraction gets wrong.

For OLE Automation dates below zero the whole part counts backwards while the fraction still runs forward through the day. The stored value -3.25 is date -1.25, that is 29 December 1899 at 06:00. Adding 0.25 to it by ordinary arithmetic gives -3, which is midnight at the start of that same day, so the clock moves back instead of on. Shifting by six hours through DateTime gives noon, stored as -3.5. Working through the conversions that already exist on the type keeps that rule in one place, in the platform library.

AddTime therefore converts once, adds one total in seconds and converts back. Summing first matters a little, because adding hours, minutes and seconds in three calls could round each amount separately and could overshoot the supported range midway even when the end result is fine. For 45000.75 and 7.5 hours the total is 27000 seconds, and the answer is 18 March at 01:30, stored as 45001.0625. The carry into the next day comes for free, and negative amounts go the other way by the same path.

AddDate truncates its amounts toward zero, and I deliberately do not copy that. Half a year has no clear meaning in calendar steps, but an hour and a half plainly is ninety minutes, and dropping the half would surprise everyone. I do keep the treatment of NaN as zero. The explicit conversion to double turns a null into NaN, so a missing amount taken from another column then behaves the same in both families of methods.

Null needs a decision for each member. Hour, Minute and Second return an int, so they follow Day and give -1, which cannot be confused with a real part. Date and AddTime return a doubleType, where -1 would be a genuine day, 31 December 1899. AddDate does return -1 for a null date and I leave that alone, since callers may lean on it, but I see no reason to spread it. AddTime hands the null back at once. Date needs no guard, because null becomes DateTime.MinValue, midnight of that is the same moment, and the reverse conversion makes it null again.

There are limits worth knowing. A number outside the range that OLE Automation dates allow makes the DateTime conversion throw, and the new members inherit that; I prefer it to inventing an hour for something that is no date. Between -2 and 0 the truncation used by Day rounds up toward zero, so -0.25 is handed over as day 0, while Date gives -1, the day that the DateTime conversion names. Correcting the older parts would change results, so it stays out of this work.

One more small consequence of the rounding is that a value less than half a millisecond before midnight reads as hour 0 of the following day, while Day still truncates to the earlier one. A value made from a DateTime is kept to the millisecond, so this can only come from arithmetic on the raw number. I accept it rather than give up the cleaner reading of ordinary times.

The comments need to keep pace. The opening description says where calendar work goes, so it should also say where time-of-day work goes. The conversion summary should state that the fraction carries the time, and the date parts should point to the members that read it. The AddDate taking years, months and days has no summary at all, and its loss of the time is exactly what someone choosing between the two methods must know.

Tests should pin the 45000.75 case for every new member, a 10:20:00 moment that must read as exactly 10, 20 and 0, and a whole day giving zeros. They should cover the shift across midnight, the -3.25 case, a NaN amount, and null for each member. A check that AddDate still drops the time and still gives -1 for null guards the promise that existing formulas keep their results.

@@ -2,7 +2,9 @@
  * Wraps a double so that a reserved value, NULL_DOUBLE, marks a missing number through arithmetic,
  * comparisons and conversions. Conversions map NaN, decimalType's own marker and DateTime.MinValue
  * to that marker and back. Dates are stored as day counts two below the OLE Automation date. The
- * date properties and AddDate methods hand the whole-day part to DatePoint for calendar work.
+ * date properties and AddDate methods hand the whole-day part to DatePoint for calendar work. The
+ * time of day is the fraction of a day; Hour, Minute, Second, Date and AddTime handle it through
+ * the DateTime conversions.
  */
 using System;
 using CyraVex.Types.Time;
@@ -23,6 +25,12 @@
         public const double NULL_DOUBLE = -1e307;
 
         /// <summary>
+        /// AddTime uses these to turn its hours and minutes into one count of seconds.
+        /// </summary>
+        private const double SECONDS_PER_HOUR = 3600;
+        private const double SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
         /// Addition ignores a null side: null + 5 gives 5, 5 + null gives 5, and null + null stays
         /// null.
         /// </summary>
@@ -169,7 +177,8 @@
         /// <summary>
         /// The stored number is the OA date minus two: Value 0 becomes OA date 2, which is 1
         /// January 1900. Null becomes DateTime.MinValue, and the reverse conversion maps
-        /// DateTime.MinValue to null.
+        /// DateTime.MinValue to null. A time of day travels as the fraction of a day and is kept to
+        /// the millisecond.
         /// </summary>
         public static implicit operator DateTime(doubleType a)
         {
@@ -204,7 +213,8 @@
 
         /// <summary>
         /// Each date part truncates Value to a whole day number for DatePoint with daily
-        /// granularity, and gives -1 for null.
+        /// granularity, and gives -1 for null. The time of day is ignored here; Hour, Minute and
+        /// Second read it.
         /// </summary>
         public int Year
         {
@@ -224,6 +234,35 @@
         public int Day
         {
             get { return Value != NULL_DOUBLE ? new DatePoint(Granularity.Daily, (int)Value).Day : -1; }
+        }
+
+        /// <summary>
+        /// The time parts come from the DateTime conversion, which rounds to the millisecond, so a
+        /// stored 10:20 does not read as 10:19:59. A whole day gives 0, and null gives -1 as it
+        /// does for the date parts.
+        /// </summary>
+        public int Hour
+        {
+            get { return Value != NULL_DOUBLE ? ((DateTime)this).Hour : -1; }
+        }
+
+        public int Minute
+        {
+            get { return Value != NULL_DOUBLE ? ((DateTime)this).Minute : -1; }
+        }
+
+        public int Second
+        {
+            get { return Value != NULL_DOUBLE ? ((DateTime)this).Second : -1; }
+        }
+
+        /// <summary>
+        /// The same date at midnight, so that different times of one day compare as equal. Null
+        /// stays null, because the conversions map it to DateTime.MinValue and back.
+        /// </summary>
+        public doubleType Date
+        {
+            get { return ((DateTime)this).Date; }
         }
 
         /// <summary>
@@ -238,6 +277,11 @@
             return (doubleType)point.SetDate(point.Year + years, point.WeekNumber + weeks);
         }
 
+        /// <summary>
+        /// Shifts the date by whole years, months and days. Only the day number reaches DatePoint,
+        /// so the time of day is dropped; AddTime keeps it. A null date yields -1, not the null
+        /// marker.
+        /// </summary>
         public doubleType AddDate(double years, double months, double days)
         {
             if (Value == NULL_DOUBLE)
@@ -250,6 +294,24 @@
             int dayNum = double.IsNaN(days) ? 0 : (int)days;
             return (doubleType)point.SetDate(point.Year + yearNum, point.Month + monthNum, point.Day + dayNum);
         }
+
+        /// <summary>
+        /// Shifts the value by hours, minutes and seconds, carrying into the date where needed.
+        /// Unlike in AddDate, fractions count, so 1.5 hours adds 90 minutes, and null stays null.
+        /// </summary>
+        public doubleType AddTime(double hours, double minutes, double seconds)
+        {
+            if (Value == NULL_DOUBLE)
+                return this;
+            // NaN parts count as zero, as in AddDate.
+            double hourNum = double.IsNaN(hours) ? 0 : hours;
+            double minuteNum = double.IsNaN(minutes) ? 0 : minutes;
+            double secondNum = double.IsNaN(seconds) ? 0 : seconds;
+            // A single sum keeps the three parts from being rounded one by one.
+            double total = hourNum * SECONDS_PER_HOUR + minuteNum * SECONDS_PER_MINUTE + secondNum;
+            // DateTime also copes with OA dates below zero, where adding to Value would go wrong.
+            return ((DateTime)this).AddSeconds(total);
+        }
         #endregion
 
         #region IComparable Members
